RelayoutContent always measures a wrap-content root with no upper bound, so a view holding long text or a wide row can grow past the space it has when it is resized in place. Callers should be able to give a largest width and a largest height, in pixels, each optional on its own. Existing calls must keep giving the results they give today.

RelayoutContent passes MeasureSpecMode.Unspecified for both dimensions, and WrapContent casts each mode straight to an int to use as the measure spec. That gives size 0 with mode Unspecified, which tells the root it may be as large as it likes. Only a dimension that is not wrap content and already has a size escapes this, because it is pinned with Exactly. For a wrap-content root with long text, the measured width is therefore probably that of the unbroken line, whatever room there is on screen.

The private method looks as if it could already take another mode, but it cannot do so usefully. Passing AtMost through the same cast would produce "at most 0", because a bare mode has no room for a size. The parameters are already named as measure specs, so I make them real ones: ints holding both size and mode. A small helper builds them, giving AtMost with the limit when it is positive and an Unspecified spec of size 0 otherwise. The casts then go away, and the comment that explains them has to be rewritten.

For callers I add a RelayoutContent overload taking maxWidth and maxHeight ahead of the optional relayoutAllNodes flag. Adding optional parameters to the existing method would change its compiled signature and break assemblies already built against it. The existing method forwards with 0 and 0. Calls with no argument or a single bool still bind to it, since the new overload requires two ints. I prefer limiting the measurement to clamping edges after layout, because the root should know the limit while it measures, so that text can wrap and gain height instead of being cut off.

Take a root with wrap-content width whose text wants 1400 pixels. Today its width spec is 0, meaning unspecified, so it is free to measure 1400. With maxWidth 600 the spec becomes AtMost 600, and a view that honours its spec measures no wider than 600. With maxHeight left at 0, the height stays unbounded and can take the extra lines. A root with a fixed width that currently stands at 300 still gets Exactly 300, even if the caller passes maxWidth 200: the limit is for content-driven dimensions and does not override a size the layout has set. A non-wrap dimension whose size is still 0 is not pinned, so the limit does apply there.

The limit belongs to the one call and is not stored on the view. A later layout pass measures with whatever the parent imposes, so a caller wanting a lasting bound still has to set it in the layout; the doc comment says so. A test should pin down that the old call still yields an unspecified spec for a wrap-content root, that a positive limit reaches the root as AtMost with that size, that one dimension can be limited alone, and that an already sized fixed dimension stays Exactly at its current size.

@@ -15,10 +15,27 @@
 		/// </summary>
 		public static void RelayoutContent(this ViewGroup viewGroup, bool relayoutAllNodes = false)
 		{
-			WrapContent(viewGroup, relayoutAllNodes, MeasureSpecMode.Unspecified, MeasureSpecMode.Unspecified);
+			RelayoutContent(viewGroup, 0, 0, relayoutAllNodes);
 		}
 
-		private static void WrapContent(ViewGroup subTreeRoot, bool relayoutAllNodes, MeasureSpecMode subTreeRootWidthMeasureSpec, MeasureSpecMode subTreeRootHeightMeasureSpec)
+		/// <summary>
+		/// Relayouts the content with an upper limit, in pixels, for each root dimension that wraps
+		/// content or has no size yet. A limit of 0 or less leaves that dimension unbounded.
+		/// The limits apply to this call only; later layout passes use the parent's constraints.
+		/// </summary>
+		public static void RelayoutContent(this ViewGroup viewGroup, int maxWidth, int maxHeight, bool relayoutAllNodes = false)
+		{
+			WrapContent(viewGroup, relayoutAllNodes, MakeContentMeasureSpec(maxWidth), MakeContentMeasureSpec(maxHeight));
+		}
+
+		private static int MakeContentMeasureSpec(int maxSize)
+		{
+			return maxSize > 0
+				? View.MeasureSpec.MakeMeasureSpec(maxSize, MeasureSpecMode.AtMost)
+				: View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+		}
+
+		private static void WrapContent(ViewGroup subTreeRoot, bool relayoutAllNodes, int subTreeRootWidthMeasureSpec, int subTreeRootHeightMeasureSpec)
 		{
 			if (subTreeRoot == null)
 			{
@@ -26,15 +43,16 @@
 			}
 
 			var layoutParams = subTreeRoot.LayoutParameters;
-			// Casting the mode alone gives a spec of size 0 with that mode. A non-wrap dimension
-			// that already has a size is pinned instead, e.g. width 300 becomes Exactly 300.
-			var rootMeasureSpecWidth = (int)subTreeRootWidthMeasureSpec;
+			// The given specs hold for dimensions that wrap content or have no size yet. A non-wrap
+			// dimension that already has a size is pinned instead, whatever the limit, e.g. width
+			// 300 becomes Exactly 300.
+			var rootMeasureSpecWidth = subTreeRootWidthMeasureSpec;
 			if (layoutParams.Width != ViewGroup.LayoutParams.WrapContent && subTreeRoot.Width > 0)
 			{
 				rootMeasureSpecWidth = View.MeasureSpec.MakeMeasureSpec(subTreeRoot.Width, MeasureSpecMode.Exactly);
 			}
 
-			var rootMeasureSpecHeight = (int)subTreeRootHeightMeasureSpec;
+			var rootMeasureSpecHeight = subTreeRootHeightMeasureSpec;
 			if (layoutParams.Height != ViewGroup.LayoutParams.WrapContent && subTreeRoot.Height > 0)
 			{
 				rootMeasureSpecHeight = View.MeasureSpec.MakeMeasureSpec(subTreeRoot.Height, MeasureSpecMode.Exactly);
